Each settings file kept in the private documents folder is described in four places: a path property, a method that builds its path, a constructor assignment, and a line in ChangePrivateDocumentFolder that repeats the property twice and the path method once. A file missed or mismatched in the folder change still compiles and leaves a path pointing to the wrong place. Each file's name, current path and move should be kept together, so the five files are handled uniformly. File names, public path properties, move order and the state after a failed move must stay as they are.

The class looks after five settings files in the private folder, and what it knows about each one is scattered. The name sits in a small path method such as GetProbesPath, the current path sits in a property such as ProbesSettingsFilePath, the constructor joins the two, and ChangePrivateDocumentFolder joins them again. The five path methods are identical except for one string literal each.

The folder change is the most awkward part. Every MoveFile call takes the current path, the path in the new folder, and a lambda that writes the result back. The line for the probes file mentions ProbesSettingsFilePath twice and GetProbesPath once, and nothing checks that these three belong together. All the arguments are strings or delegates over strings, so a copied line with one name left unchanged compiles without complaint.

The consequence of such a slip is quiet. If a line read the identification path but assigned the user preferences path, the identification property would keep naming the old folder while its file sits in the new one. If a sixth file were added to the constructor but forgotten in the move, its property would go on pointing to the old folder after every change. The present five lines are paired correctly, so this is a weakness of the shape and not a live fault.

What I want is one small object per settings file that holds its fixed name and its current full path and knows how to move itself. I make it a private nested class called SettingsFile. The constructor creates five of them, the public properties read their FilePath, and the folder change walks an array and calls MoveTo on each. The pairing of source, destination and result then lives inside one object and cannot be mixed up between files.

The simplest alternative is to drop the stored paths and have each property combine _privatesDocumentsDirectoryPath with its file name. I reject that because it changes what happens when a move fails. ChangePrivateDocumentFolder assigns the folder field only after all five moves, so computed properties would all keep naming the old folder, including those of files that have already gone to the new one. Today each path is repointed right after its own move, and that has to survive.

A second alternative is a dictionary from file name to path. It would shorten the loop, but each property would become a lookup by string, which swaps one unchecked pairing for another. Named readonly fields keep the properties checked by the compiler, and the array is needed only for the order of the moves.

The order deserves care because it is observable when something goes wrong. The present sequence is probes, identification, user preferences, test configurations cache, imported test configs. I list the array in that same sequence and put a short comment on the field saying that it is the move order, so nobody sorts it later without noticing.

Take a private folder of Docs. Today the constructor passes Docs to GetProbesPath and stores Path.Combine("Docs", "Probes.cfgcmax"), which is Docs/Probes.cfgcmax on a system with forward slashes. With the new lines the SettingsFile for probes receives Docs and Probes.cfgcmax, combines them the same way, and ProbesSettingsFilePath returns the same string. The other four follow suit, including ImportedTestConfigs.cmax2cfg, whose extension differs from the rest and is copied literally.

Now take a change from Docs to New where New already contains Identification.cfgcmax and all five files exist in Docs. Today the probes file moves and its property becomes New/Probes.cfgcmax, then File.Move throws for the identification file before setAction runs. The identification property and the three after it still point into Docs, and the folder field is untouched. In the new code MoveTo for probes finishes, MoveTo for identification throws at File.Move before FilePath is assigned, and the loop ends there, so the resulting state is identical and the same exception reaches the caller.

A missing source file is the other case to preserve. MoveFile skips File.Move when the source does not exist but still calls the setter, so the property points into the new folder and a file written later lands there. MoveTo keeps the same structure: the existence test guards only the move, and the assignment to FilePath follows it unconditionally. The comment that explains this belongs with the new class, because the setter delegate it now describes goes away.

The constructor has a small ordering point as well. The paths are computed after DefaultDataFolder is assigned and before the cache database name is set up, and I create the SettingsFile objects in exactly that spot. An argument that Path.Combine rejects therefore fails at the same step as before, on the probes file. The cache database file stays out of the array, since it is not among the files that the folder change moves.

For callers the surface stays put. The five path properties keep their names, their string type and their public getters. Their private setters disappear, and no other class could use those in ordinary code, so an interface could only ever have required the getters. FileInfoAndroid derives from FilesInfoBase, and the protected constructor and ChangePrivateDocumentFolder keep their signatures, so it needs no change. Since SettingsFile and its fields are private, a subclass does not see them either.

This does not make forgetting impossible. A sixth settings file would still need a field, a property, a constructor line and an entry in the array. But the creation and the array entry now sit next to each other in the constructor, the name is written once, and no path method, lambda or separate move line has to match it. I think that is a fair trade against more machinery, such as objects that register themselves in a list.

A test should use a small subclass that exposes the folder change and works in temporary directories. It should pin the five paths after construction, then the five paths and the files on disk after a successful change, then the case where some source files do not exist and the paths still follow. The most valuable one places a conflicting Identification.cfgcmax in the destination and checks that only the probes path has changed when the exception comes out. All of these should hold for the present code too, which makes them a good guard for this refactoring.

@@ -14,6 +14,13 @@
     public abstract class FilesInfoBase : IFilesInfo
     {
         private string _privatesDocumentsDirectoryPath;
+        private readonly SettingsFile _probesSettings;
+        private readonly SettingsFile _identificationSettings;
+        private readonly SettingsFile _userPreferencesSettings;
+        private readonly SettingsFile _testConfigurationsCache;
+        private readonly SettingsFile _importedTestConfigs;
+        // Listed in the order in which ChangePrivateDocumentFolder moves them.
+        private readonly SettingsFile[] _settingsFiles;
 
         public abstract string TestConfigurationImportExportFolder { get; }
 
@@ -43,42 +50,21 @@
             CacheDirectoryPath = cacheFolder;
             TmpDirectoryPath = tmpFolder;
             DefaultDataFolder = cmax2FilesRepository;
-            ProbesSettingsFilePath = GetProbesPath(_privatesDocumentsDirectoryPath);
-            IdentificationSettingsFilePath = GetIdentificationPath(_privatesDocumentsDirectoryPath);
-            UserPreferencesSettingsFilePath = GetUserPreferencesPath(_privatesDocumentsDirectoryPath);
-            TestConfigurationsCacheFilePath = GetTestConfigPath(_privatesDocumentsDirectoryPath);
-            ImportedTestConfigsFilePath = GetImportedTestConfigsFilePath(_privatesDocumentsDirectoryPath);
+            _probesSettings = new SettingsFile(_privatesDocumentsDirectoryPath, "Probes.cfgcmax");
+            _identificationSettings = new SettingsFile(_privatesDocumentsDirectoryPath, "Identification.cfgcmax");
+            _userPreferencesSettings = new SettingsFile(_privatesDocumentsDirectoryPath, "UserPreferences.cfgcmax");
+            _testConfigurationsCache = new SettingsFile(_privatesDocumentsDirectoryPath, "TestConfig.cfgcmax");
+            _importedTestConfigs = new SettingsFile(_privatesDocumentsDirectoryPath, "ImportedTestConfigs.cmax2cfg");
+            _settingsFiles = new[]
+            {
+                _probesSettings, _identificationSettings, _userPreferencesSettings,
+                _testConfigurationsCache, _importedTestConfigs
+            };
 
             string cacheDbFileName = "archiveFileCache.db";
             // Fixed at construction; a later change of the private folder does not touch the cache
             // database path.
             CacheDatabaseFilePath = Path.Combine(CacheDirectoryPath, cacheDbFileName);
-        }
-
-        private string GetProbesPath(string baseFolder)
-        {
-            return Path.Combine(baseFolder, "Probes.cfgcmax");
-        }
-
-
-        private string GetIdentificationPath(string baseFolder)
-        {
-            return Path.Combine(baseFolder, "Identification.cfgcmax");
-        }
-
-        private string GetUserPreferencesPath(string baseFolder)
-        {
-            return Path.Combine(baseFolder, "UserPreferences.cfgcmax");
-        }
-
-        private string GetTestConfigPath(string baseFolder)
-        {
-            return Path.Combine(baseFolder, "TestConfig.cfgcmax");
-        }
-
-        private string GetImportedTestConfigsFilePath(string baseFolder)
-        {
-            return Path.Combine(baseFolder, "ImportedTestConfigs.cmax2cfg");
         }
 
         /// <summary>
@@ -106,15 +92,15 @@
             get { return _privatesDocumentsDirectoryPath; }
         }
 
-        public string ImportedTestConfigsFilePath { get; private set; }
+        public string ImportedTestConfigsFilePath { get { return _importedTestConfigs.FilePath; } }
 
-        public string ProbesSettingsFilePath { get; private set; }
+        public string ProbesSettingsFilePath { get { return _probesSettings.FilePath; } }
 
-        public string IdentificationSettingsFilePath { get; private set; }
+        public string IdentificationSettingsFilePath { get { return _identificationSettings.FilePath; } }
 
-        public string UserPreferencesSettingsFilePath { get; private set; }
+        public string UserPreferencesSettingsFilePath { get { return _userPreferencesSettings.FilePath; } }
 
-        public string TestConfigurationsCacheFilePath { get; private set; }
+        public string TestConfigurationsCacheFilePath { get { return _testConfigurationsCache.FilePath; } }
 
         /// <summary>
         /// Returns the folder, not a file, so it follows a change of the private folder.
@@ -138,28 +124,48 @@
                 Directory.CreateDirectory(privateDocumentsFolder);
             }
 
-            MoveFile(ProbesSettingsFilePath, GetProbesPath(privateDocumentsFolder), (x, s) => x.ProbesSettingsFilePath = s);
-            MoveFile(IdentificationSettingsFilePath, GetIdentificationPath(privateDocumentsFolder), (x, s) => x.IdentificationSettingsFilePath = s);
-            MoveFile(UserPreferencesSettingsFilePath, GetUserPreferencesPath(privateDocumentsFolder), (x, s) => x.UserPreferencesSettingsFilePath = s);
-            MoveFile(TestConfigurationsCacheFilePath, GetTestConfigPath(privateDocumentsFolder), (x, s) => x.TestConfigurationsCacheFilePath = s);
-            MoveFile(ImportedTestConfigsFilePath, GetImportedTestConfigsFilePath(privateDocumentsFolder), (x, s) => x.ImportedTestConfigsFilePath = s);
+            foreach (SettingsFile settingsFile in _settingsFiles)
+            {
+                settingsFile.MoveTo(privateDocumentsFolder);
+            }
 
             _privatesDocumentsDirectoryPath = privateDocumentsFolder;
         }
 
         /// <summary>
-        /// The setter delegate lets one helper update each path property. The property is set to
-        /// the destination even when the source file does not exist, so it always points into the
-        /// new folder.
+        /// One settings file of the private folder, with its fixed name and its current full path.
         /// </summary>
-        private void MoveFile(string source, string destination, System.Action<FilesInfoBase, string> setAction)
+        private sealed class SettingsFile
         {
-            if (File.Exists(source))
+            private readonly string _fileName;
+
+            public SettingsFile(string folder, string fileName)
             {
-                File.Move(source, destination);
+                _fileName = fileName;
+                FilePath = GetPathIn(folder);
             }
 
-            setAction(this, destination);
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// The path is set to the destination even when the source file does not exist, so
+            /// after a successful call it always points into the new folder.
+            /// </summary>
+            public void MoveTo(string folder)
+            {
+                string destination = GetPathIn(folder);
+                if (File.Exists(FilePath))
+                {
+                    File.Move(FilePath, destination);
+                }
+
+                FilePath = destination;
+            }
+
+            private string GetPathIn(string folder)
+            {
+                return Path.Combine(folder, _fileName);
+            }
         }
     }
 }
